When the consumer manager form opens, it does not reliably return to where it was saved. A position on a monitor to the left of or above the primary one is forced back to coordinate 0, so the form lands on the wrong screen. A position at or near the right or bottom edge is accepted as it is, which can leave most or all of the form out of sight. The form should reopen on the monitor that held it and be moved only as far as needed to be completely visible. Its saved size should stay. If it is too large for the monitor, its top left corner must remain reachable.

The load handler copies Top, Left, Width and Height from AdapterContainer.annotationContainer and then corrects the position in two stages. First, any negative Top or Left becomes 0. Then it asks Screen.FromPoint for the working area around the top left corner, and resets Top or Left to the start of that area if the corner lies beyond its end. Both stages look only at the corner, and neither takes the width or height into account.

The first stage is what breaks a multi-monitor desktop. Windows gives negative coordinates to monitors placed left of or above the primary one, so a negative Left can be a perfectly good position. Take two 1920 by 1080 monitors, the second one directly left of the primary, and a saved Left of -1500 with Top 200, Width 400 and Height 300. Today Left becomes 0 before any screen is looked up, so the form opens on the primary monitor. It should stay at -1500.

The second stage is too lenient at the far edges. Take a single screen with a working area of 1920 by 1040 and a saved Left of 1920 and Top of 1030, with the same 400 by 300 size. Top is below 1040, so it is kept, and Left is not greater than 1920, so it is kept too. The form then starts exactly where the screen ends and nothing of it can be seen. With the new rule Left becomes 1520 and Top becomes 740, which puts the form in the bottom right corner, fully visible.

Simply dropping the checks for negative values would fix the first example, but it would leave the second one as it is. It would also keep choosing the screen from a single point, which is a poor guide when the form straddles two monitors. Screen.FromRectangle takes the whole bounds and returns the screen that contains the largest part of them, or the nearest screen if none contains any. That also covers a monitor that has since been unplugged: with only the primary left, the saved Left of -1500 resolves to the primary and is pulled to 0, the same result as today.

For the position itself I limit each coordinate to the far edge of the area minus the form's size, and then to the near edge. The order matters when the form is larger than the area. With a width of 2500 on a 1920 wide screen, the far limit is -580, and applying the near limit last brings Left back to 0. The top left corner therefore stays on screen and the title bar can still be grabbed. I considered shrinking the form to fit, but the size is the user's own choice, and the present code does not cut it down to the screen either.

The arithmetic goes into a small static method, FitSavedPosition, that takes two rectangles and returns a point. It does not depend on the monitors attached, so it can be checked with plain numbers. The handler passes Bounds after the four assignments, so the calculation uses the size the form actually has, including any limit that WinForms applies to it.

One visible consequence is that a form saved partly past an edge now opens moved inward, and a form saved below the screen goes to the bottom edge instead of jumping to the top. A saved Top of 1200 with a height of 300 gives 0 today and 740 afterwards. That is what moving it only as far as needed means. Callers open the form through CountContainer and Show, and nothing about that has to change. It still has to be checked that the code storing the position on close keeps negative values, because otherwise the left-hand monitor is lost before loading starts.

A test should pin down FitSavedPosition for a position already inside the area, which must come back unchanged, for an area with a negative origin, for a position at the right and bottom edges, and for a form larger than the area. The comments that describe clamping to 0 and the strict comparison at the right edge stop being true, so they need to describe the new rule.

@@ -3,8 +3,9 @@
  * colour scheme, and loads its position and contract list when it opens. CountContainer creates
  * the shared instance on demand and hooks FindClass to FormClosed, so the next call after a close
  * builds a new form. NewProcessor runs on load: it chooses the scheme from
- * AdapterContainer.m_FactoryCode, clamps the saved bounds, then runs the populate steps, starting
- * with ViewProcessor. ViewProcessor fills the contract combo from
+ * AdapterContainer.m_FactoryCode, moves the saved bounds into the working area of the screen that
+ * holds most of them, then runs the populate steps, starting with ViewProcessor. ViewProcessor
+ * fills the contract combo from
  * ServerMappingMapper._ExporterCode and, when AdapterTask._PageTask names a contract, sets
  * wrapperProcessor and loads the numeric controls from it. CustomizeProcessor later brings that
  * combo list back in line with the contract array without clearing it.
@@ -553,7 +554,8 @@
 		/// <summary>
 		/// Load handler. It sets the tool strip renderer, calls LogoutCode with the window handle
 		/// and a 0/1 flag, applies a colour scheme, sets visibility from AdapterTask flags,
-		/// restores and clamps the saved bounds, and then fills the controls.
+		/// restores the saved bounds so that the form is visible on the monitor that held it, and
+		/// then fills the controls.
 		/// </summary>
 		internal void NewProcessor(object instance, EventArgs second)
 		{
@@ -606,32 +608,16 @@
 			{
 				AdapterContainer.annotationContainer.m_MappingAttribute = 132;
 			}
-			// Negative Top or Left values are clamped to 0 before the screen lookup, so
-			// Screen.FromPoint always receives a non-negative point.
+			// Negative Top or Left values are valid: a monitor to the left of or above the primary
+			// one has negative coordinates.
 			Top = AdapterContainer.annotationContainer.m_ManagerAttribute;
 			Left = AdapterContainer.annotationContainer.m_BridgeAttribute;
 			Width = AdapterContainer.annotationContainer.m_PropertyAttribute;
 			Height = AdapterContainer.annotationContainer.m_MappingAttribute;
-			if (Top < 0)
-			{
-				Top = 0;
-			}
-			if (Left < 0)
-			{
-				Left = 0;
-			}
-			// Resets a position that starts beyond the working area. For example, with a working
-			// area at Top 0 and Height 1040, a saved Top of 1200 is not below 1040, so Top becomes
-			// 0. Left uses a strict greater-than, so a Left equal to the right edge is kept.
-			Rectangle c = Screen.FromPoint(new Point(Left, Top)).WorkingArea;
-			if (!(Top < c.Top + c.Height))
-			{
-				Top = c.Top;
-			}
-			if (Left > c.Left + c.Width)
-			{
-				Left = c.Left;
-			}
+			// FromRectangle picks the screen that holds the largest part of the form, or the
+			// nearest one when the saved monitor is no longer attached.
+			Rectangle c = Screen.FromRectangle(Bounds).WorkingArea;
+			Location = FitSavedPosition(Bounds, c);
 			// ViewProcessor runs first, so the contract list and wrapperProcessor are in place
 			// before the other populate steps. After those steps the _StructClass selection is
 			// restored from attributeProcessor and the caption is set.
@@ -643,6 +629,20 @@
 			PublishProcessor();
 			_StructClass.SelectedIndex = attributeProcessor;
 			Text = AdapterContainer.RestartCode();
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the saved one at which the whole form lies inside the
+		/// working area. For example, with a working area of 1920 by 1040 at 0,0, a 400 by 300 form
+		/// saved at 1920,1030 is moved to 1520,740.
+		/// </summary>
+		private static Point FitSavedPosition(Rectangle bounds, Rectangle area)
+		{
+			// The near edge is applied last, so a form larger than the area keeps its top left
+			// corner, and with it the title bar, on the screen.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Point(left, top);
 		}
 
 		/// <summary>
